An order line stores the quantity in the register unit and the item's sale price in the sale currency and unit, but it cannot work out either, so any code that needs them must repeat the arithmetic. Let a line derive both on request from conversion rates the caller supplies. Matching units or currencies should need no rate, and an unknown rate should give an empty result, not a wrong number. Lines without a double registration unit keep their register quantity. Reading and assigning lines must work as before.

The order line holds two values that depend on other values it also holds. QuantityInRegisterUnit restates Quantity in another unit, and ItemSalePriceInSaleCurrencyAndUnit restates ItemSalePrice in another currency and unit. Both are plain auto-properties, and their comments say outright that HasADoubleRegistrationUnit is not used to derive the first and that no conversion is performed for the second. Whoever changes Quantity or ItemSalePrice therefore has to know the formula and apply it separately, and nothing ties the results to the unit and currency IDs on the line.

I want the arithmetic to sit with the data, but only when it is asked for. Turning the two properties into computed getters is tempting, yet it would break assignment to them and would replace stored figures with calculated ones. Deriving inside the setter of Quantity is no better, because the result would depend on the order in which a caller fills the properties. Two explicit methods leave every property exactly as it is. They also add no new public property, so a serializer that works from properties should see the same shape as today.

The line knows its unit IDs but not the conversion rates, so those have to come in as arguments. The currency of the sale is also an argument, since the only currency ID the sale price carries is its own, ItemSalePriceOA_CurrenciesID. The direction of each factor has to be spelled out in the comments, because it is the easiest thing to get backwards. For the quantity it is register units per one line unit. For the price it is sale price units per one line unit, which multiplies as well: a price per kilogram becomes a price per tonne by multiplying by 1000. I take the line's own unit, OA_StockUnitsID, as the sale unit, which is probably what the property name intends.

When the two IDs match, the factor is 1 and whatever the caller passes is ignored. There is a trap here: the controller that loads an order writes 0 into ItemSalePriceOA_CurrenciesID and ItemSalePriceOA_StockUnitsID when the database value is null. Two zeros would then look like the same unit when really neither is known. The comparison therefore only accepts IDs above zero, and a null ID fails it too, since a lifted comparison with null is false.

Missing input should stay visible. The rates are nullable, and nullable multiplication yields null as soon as one operand is null, so an unknown rate with differing units clears the derived value. I prefer that to keeping the old figure, which may belong to an earlier quantity. A line whose HasADoubleRegistrationUnit is false or null is a different case: there is no second unit to convert to, so its register quantity is left alone. I do not round, because nothing here says how many decimals a unit or currency uses.

Take a line with Quantity 3, the double registration flag true, unit ID 5, register unit ID 7 and 12 register units per unit. Today QuantityInRegisterUnit remains null unless someone assigns it; with the new method it becomes 36. For a sale price of 10 in currency 2, a sale in currency 1 at rate 2.5 and both unit IDs equal to 4, the converted price also stays null today and becomes 25 afterwards, even if the unit factor is passed as null.

Tests should pin down those two results, plus the edges: equal positive IDs ignoring a supplied rate, two zero IDs with no rate giving null, a missing Quantity giving null, and an unflagged line keeping a register quantity that was already set. The existing comments on both properties become misleading once the methods exist, so they need to say that the values are still stored independently and point to the way of deriving them.

@@ -3,6 +3,8 @@
  * price, amount, VAT and excise, the RS item fields, and the item's sale price in its own currency
  * and unit. It also holds register account and unit data, cost centre, sequence number and
  * comment. Every property is nullable and there is no constructor, so all values start null.
+ * On request it derives the register unit quantity and the converted sale price from rates
+ * that the caller supplies.
  */
 using System.Data.SqlClient;
 using System.Data.SqlServerCe;
@@ -26,8 +28,8 @@
         public double? ExciseRate { get; set; }
         public double? Excise { get; set; }
         /// <summary>
-        /// QuantityInRegisterUnit is stored independently of Quantity, and
-        /// HasADoubleRegistrationUnit is not used here to derive it.
+        /// Stored independently of Quantity, so changing Quantity does not update it.
+        /// Call DeriveQuantityInRegisterUnit to recalculate it.
         /// </summary>
         public double? QuantityInRegisterUnit { get; set; }
         public int? ItemType { get; set; }
@@ -43,8 +45,8 @@
         public int? ItemSalePriceOA_StockUnitsID { get; set; }
         public string ItemSalePriceUnit { get; set; }
         /// <summary>
-        /// Stored beside ItemSalePrice and its currency and unit IDs. This class performs no
-        /// conversion into the sale currency or unit.
+        /// Stored beside ItemSalePrice and its currency and unit IDs, and not updated with them.
+        /// Call DeriveItemSalePriceInSaleCurrencyAndUnit to recalculate it.
         /// </summary>
         public double? ItemSalePriceInSaleCurrencyAndUnit {get;set;}
         public int? OA_AccountsID { get; set; }
@@ -56,5 +58,40 @@
         public int? OA_CostCentreID { get; set; }
         public int? SequenceNumber { get; set; }     
         public string Comment { get; set; }
+
+        /// <summary>
+        /// Sets QuantityInRegisterUnit from Quantity. registerUnitsPerUnit is the number of
+        /// register units in one line unit; it is ignored when both units are the same.
+        /// An unknown quantity or factor gives null. Lines without a double registration unit
+        /// are left unchanged.
+        /// </summary>
+        public void DeriveQuantityInRegisterUnit(double? registerUnitsPerUnit)
+        {
+            if (HasADoubleRegistrationUnit != true)
+            {
+                return;
+            }
+            double? factor = IsSameID(OA_StockUnitsID, OA_StockUnitsIDRegisterUnit) ? 1.0 : registerUnitsPerUnit;
+            QuantityInRegisterUnit = Quantity * factor;
+        }
+
+        /// <summary>
+        /// Sets ItemSalePriceInSaleCurrencyAndUnit from ItemSalePrice. currencyRate is the value
+        /// of one unit of the item's sale price currency in the sale currency, and
+        /// salePriceUnitsPerUnit is the number of sale price units in one line unit. Each is
+        /// ignored when the IDs match. An unknown price or rate gives null.
+        /// </summary>
+        public void DeriveItemSalePriceInSaleCurrencyAndUnit(int? saleOA_CurrenciesID, double? currencyRate, double? salePriceUnitsPerUnit)
+        {
+            double? rate = IsSameID(ItemSalePriceOA_CurrenciesID, saleOA_CurrenciesID) ? 1.0 : currencyRate;
+            double? factor = IsSameID(ItemSalePriceOA_StockUnitsID, OA_StockUnitsID) ? 1.0 : salePriceUnitsPerUnit;
+            ItemSalePriceInSaleCurrencyAndUnit = ItemSalePrice * rate * factor;
+        }
+
+        // An ID of 0 stands for a missing value, so two zeros do not count as a match.
+        private static bool IsSameID(int? first, int? second)
+        {
+            return first > 0 && first == second;
+        }
     }
 }
